On the tender screen, cashiers cannot see how much a customer can still put on account or pay from store credit. On Account proposes the whole balance due even when the limit is lower, then refuses it and starts over. Once either is used up, the amount window still opens, though no payment can succeed.

Show what is left on both buttons, kept current as tenders are added or removed. Show no amount for accounts without a limit, or on On Account while offline. On Account should propose no more than the limit allows. With a balance still to pay and nothing left, either button should say so without asking an amount.

The on-account handler already knows everything the cashier needs, but only reveals it after a mistake. It computes `aAvailable` from the customer's limit, the account balance and the on-account amount already tendered on this receipt, then opens the amount window with the full `mBalanceDue`. Only when the returned amount is above `aAvailable` does the figure appear, inside a refusal, and `mPaymentAmount` goes back to zero. The cashier has to press the button again and type the number they have just read.

Take a customer with a limit of 500.00, an account balance of 420.00 and a receipt with 130.00 still due. Today `aAvailable` is 80.00, yet the window proposes 130.00. Accepting the proposal produces "This charge exceeds the customer's account limit. Available: 80.00" and nothing is tendered. The screen proposes an amount that it then rejects, which is the wrong way round for a figure it held before the window opened.

Store credit is better at the first step, because `aDefault` is already the smaller of the balance due and `aCredit`. It still goes wrong at the second step. With 25.00 of credit and 40.00 due, the first press proposes 25.00 and leaves 15.00 to pay. A second press makes `aCredit` zero, so the window opens proposing 0.00, and typing 15.00 only brings up "Store Credit available: 0.00". Asking a question with no acceptable positive answer wastes time at the till.

So I want the remaining amount visible before the press, and I want both handlers to act on exactly the same figure as the one shown. That means the two subtractions have to live in one place each, used by the caption and by the handler. If the caption did its own arithmetic, the two would sooner or later drift apart, and a button promising 80.00 while the handler allows 60.00 is worse than a button promising nothing.

For the account, the figure has a special case. The present check only refuses when `OnAccountLimit` converts to more than zero, so a zero limit means no limit at all. I express that as a nullable result, null meaning unlimited. The comparison `mPaymentAmount > aAvailable` is false against null, which keeps today's rule without repeating the limit test in the handler. The caption simply stays plain in that case, since there is no number worth showing.

The place to show the figure is the button itself. A tooltip would be simpler, but it needs a hovering pointer, which a touch till does not offer. Separate labels would need positions on a form whose layout I would have to rework. Writing the amount on a second line under the existing caption keeps the information where the cashier's eye already is. I remember the captions in the constructor, straight after `InitializeComponent()`, so that each refresh starts from the same text and never appends an amount to an amount.

A second line needs the button to wrap its text, so both buttons get word wrapping switched on through their appearance options. I still have to check on the running form that they are tall enough for two lines at the configured font. If they are not, that is a layout adjustment in the designer part, and the logic here does not depend on it.

Refreshing belongs in the method that fills the total, paid and due boxes. The totals have to be current after every tender, so anything that adds or removes one probably passes through there, and the captions follow without each handler having to remember them. The figures come from `Tendered`, which sums `mReceiptTender` afresh, so removing an on-account tender gives its amount back to the caption as long as the list is updated before the totals are.

With the new lines, the account example runs differently. The On Account button shows 80.00 beneath its caption and the window proposes 80.00. Accepting it records a tender of 80.00, leaves 50.00 due, and the button then shows 0.00. A second press gives the message that the account limit is used up and returns before any window opens. In the store credit example the button shows 25.00, then 0.00, and the second press says that no store credit is left.

The account can also be past its limit already, for instance a limit of 500.00 with a balance of 520.00. The available figure is then -20.00. Passing that through `Math.Min` would propose a negative charge, so the used-up check must come before the default is worked out. The caption floors the display at 0.00, because a negative amount on a button reads like a refund. This also cures a small oddity: if the window hands back zero there today, zero is greater than -20.00 and the cashier gets the limit message for a charge they never made.

Returns need care, because there the same buttons can give money back. I apply the early message and the capped proposal only while `mBalanceDue` is above zero. With a negative balance due, On Account still proposes that full balance, and store credit keeps its existing default. On a return the store credit caption shows what the customer will hold: with 10.00 of credit and 20.00 refunded to it, the tendered sum is -20.00 and the button shows 30.00. That agrees with the handler's own arithmetic, so I leave it alone.

Being offline is the other special case. The handler refuses on-account charges when `mPersMgr.IsConnected` is false, so an amount on that button would promise something the screen will not do. I leave the On Account caption plain then. The connection may drop between two refreshes, so the refusal path also refreshes the captions before it shows its message, and the stale figure disappears. Store credit has no such check in its handler, so its amount stays.

For callers nothing changes. The sales screens call `AcceptTenders` and take its boolean, and neither its signature nor its meaning is involved. Existing message texts stay word for word, a lower amount can still be typed over the proposal, and an amount above the limit is still refused. The extra cost is a customer lookup whenever the totals are refreshed; it is the `ReceiptCustomer` property the handlers already use, and it is probably served from the cache, which is worth confirming on a slow connection.

Tests should pin down the numbers rather than the appearance. Limit 500.00, balance 420.00 and 130.00 due must propose 80.00; a zero limit must propose 130.00 and leave the caption plain; a balance of 520.00 must give the used-up message without an amount window and show 0.00. For store credit, 25.00 against 40.00 must lead to the message on the second press, and removing that tender must bring 25.00 back. A return with a negative balance due must still open the window, and an offline terminal must show no amount on On Account.

@@ -88,10 +88,18 @@
         private decimal mBalanceDue;
         private readonly string docName = "Receipt";
 
+        // Designer captions of the tenders with a limit; what the customer has left is shown below them.
+        private readonly string mOnAccountCaption;
+        private readonly string mStoreCreditCaption;
+
         public xTenderScreen(PersistenceManager pPersMgr, ReceiptHeader pHeader, eSalesScreen pSalesScreen)
         {
             InitializeComponent();
             this.Text = TerminalSettings.Default.ProgramName;
+            mOnAccountCaption = mOnAccountButton.Text;
+            mStoreCreditCaption = mStoreCreditButton.Text;
+            AllowTwoLines(mOnAccountButton);
+            AllowTwoLines(mStoreCreditButton);
             mPersMgr = pPersMgr;
             mHeader = pHeader;
             mSalesScreen = pSalesScreen;
@@ -239,6 +247,43 @@
             mBalanceDueTB.EditValue = mBalanceDue;
             // Sales are accepted once nothing is left to pay; returns once nothing is left to give back.
             mAcceptButton.Enabled = mTotalDue >= 0M ? mBalanceDue <= 0M : mBalanceDue >= 0M;
+            ShowTenderLimits();
+        }
+
+        /// <summary>
+        /// Writes what the customer can still charge on account and pay from store credit on the
+        /// buttons of these tenders. An account without a limit shows no amount.
+        /// </summary>
+        private void ShowTenderLimits()
+        {
+            Customer aCustomer = ReceiptCustomer;
+            decimal? aOnAccount = null;
+            decimal? aStoreCredit = null;
+            if (!cCustomer.isNullEntity(aCustomer))
+            {
+                // The account cannot be charged while offline, so no amount is promised then.
+                if (mPersMgr.IsConnected) aOnAccount = OnAccountAvailable(aCustomer);
+                aStoreCredit = StoreCreditAvailable(aCustomer);
+            }
+            SetLimitCaption(mOnAccountButton, mOnAccountCaption, aOnAccount);
+            SetLimitCaption(mStoreCreditButton, mStoreCreditCaption, aStoreCredit);
+        }
+
+        /// <summary>
+        /// The caption alone when there is no amount to show; an overdrawn limit shows as 0.00.
+        /// </summary>
+        private static void SetLimitCaption(SimpleButton pButton, string pCaption, decimal? pAvailable)
+        {
+            if (pAvailable == null)
+                pButton.Text = pCaption;
+            else
+                pButton.Text = pCaption + Environment.NewLine + Math.Max(0M, pAvailable.Value).ToString("0.00");
+        }
+
+        private static void AllowTwoLines(SimpleButton pButton)
+        {
+            pButton.Appearance.Options.UseTextOptions = true;
+            pButton.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
         }
 
         /// <summary>
@@ -314,7 +359,8 @@
         }
 
         /// <summary>
-        /// Charges the balance to the customer's account, within the account limit.
+        /// Charges the balance to the customer's account, within the account limit: at most what the
+        /// limit leaves is proposed, and no amount is asked for a sale once the limit is used up.
         /// </summary>
         private void mOnAccountButton_Click(object sender, EventArgs e)
         {
@@ -326,14 +372,24 @@
             }
             if (!mPersMgr.IsConnected)
             {
+                // The button may still show an amount from before the connection was lost.
+                ShowTenderLimits();
                 xMessageBox.Show("AR is not allowed while offline.");
                 return;
             }
-            decimal aAvailable = cConvert.ToDecimal(aCustomer.OnAccountLimit) - aCustomer.OnAccountBalance - Tendered(cCompanyConstants.Tender_ArCharge);
-            mPaymentAmount = Math.Round((decimal)xOpenAmountWindow.OpenWindow(mPersMgr, (double)mBalanceDue, false), 2);
-            if (mPaymentAmount > aAvailable && cConvert.ToDecimal(aCustomer.OnAccountLimit) > 0M)
-            {
-                xMessageBox.Show("This charge exceeds the customer's account limit. Available: " + aAvailable.ToString("0.00"));
+            decimal? aAvailable = OnAccountAvailable(aCustomer);
+            if (mBalanceDue > 0M && aAvailable <= 0M)
+            {
+                xMessageBox.Show("The customer's account limit is used up.");
+                return;
+            }
+            decimal aDefault = mBalanceDue;
+            if (mBalanceDue > 0M && aAvailable != null) aDefault = Math.Min(mBalanceDue, aAvailable.Value);
+            mPaymentAmount = Math.Round((decimal)xOpenAmountWindow.OpenWindow(mPersMgr, (double)aDefault, false), 2);
+            // Never true for an account without a limit (null).
+            if (mPaymentAmount > aAvailable)
+            {
+                xMessageBox.Show("This charge exceeds the customer's account limit. Available: " + aAvailable.Value.ToString("0.00"));
                 mPaymentAmount = 0M;
                 return;
             }
@@ -347,14 +403,20 @@
         }
 
         /// <summary>
-        /// On a sale, pays from the customer's store credit (at most what it holds); on a return,
-        /// gives the refund as store credit. The customer's credit itself changes on accept.
+        /// On a sale, pays from the customer's store credit (at most what it holds); once that is
+        /// used up, says so without asking an amount. On a return, gives the refund as store
+        /// credit. The customer's credit itself changes on accept.
         /// </summary>
         private void mStoreCreditButton_Click(object sender, EventArgs e)
         {
             Customer aCustomer = ReceiptCustomer;
             if (cCustomer.isNullEntity(aCustomer)) return;
-            decimal aCredit = cConvert.ToDecimal(aCustomer.StoreCredit) - Tendered(cCompanyConstants.Tender_StoreCredit);
+            decimal aCredit = StoreCreditAvailable(aCustomer);
+            if (mBalanceDue > 0M && aCredit <= 0M)
+            {
+                xMessageBox.Show("The customer has no Store Credit left.");
+                return;
+            }
             decimal aDefault = mBalanceDue > 0M ? Math.Min(mBalanceDue, aCredit) : mBalanceDue;
             mPaymentAmount = Math.Round((decimal)xOpenAmountWindow.OpenWindow(mPersMgr, (double)aDefault, false), 2);
             if (mPaymentAmount > aCredit)
@@ -375,6 +437,26 @@
         private decimal Tendered(string pTenderType)
         {
             return mReceiptTender.Where(t => t.TenderType == pTenderType).Sum(t => cConvert.ToDecimal(t.Amount));
+        }
+
+        /// <summary>
+        /// What the customer can still charge on account after the on-account tenders of this
+        /// receipt (negative when the account is over its limit); null when it has no limit.
+        /// </summary>
+        private decimal? OnAccountAvailable(Customer pCustomer)
+        {
+            decimal aLimit = cConvert.ToDecimal(pCustomer.OnAccountLimit);
+            if (aLimit <= 0M) return null;
+            return aLimit - pCustomer.OnAccountBalance - Tendered(cCompanyConstants.Tender_ArCharge);
+        }
+
+        /// <summary>
+        /// The customer's store credit after the store credit tenders of this receipt; credit given
+        /// on a return counts as available.
+        /// </summary>
+        private decimal StoreCreditAvailable(Customer pCustomer)
+        {
+            return cConvert.ToDecimal(pCustomer.StoreCredit) - Tendered(cCompanyConstants.Tender_StoreCredit);
         }
 
         /// <summary>
